A coordinate deletion is tied to the fragment that started it. If that list screen is recreated or left while the deletion runs, the next one knows nothing about it: it reloads rows from data still being deleted, shows no progress, and accepts row taps and another Delete. The finished deletion then never refreshes it.

A running deletion should be picked up by whichever delete list is on screen, with the progress dialog showing again and fresh rows once it ends, even if it failed. Until then rows and their menus should not respond, and Delete must not start a second deletion.

The deletion is owned by one fragment instance. OnButtonOKClick stores a dialog in Progress and hands it DoWork, and DoWork awaits the view's Delete, posts a refresh if the result is true and the Activity is still there, then dismisses the dialog. Everything that says "a deletion is running" is therefore the Progress property of that one instance and the local state of one async method. Nothing outside that instance can learn of it.

The data, however, is not owned by the instance. OnCreateInstance returns a CoordDeleteListView over GlobalData.DataCenter, so every list fragment works on the same coordinates. The delete screen is started by type from both the coordinate edit list and the map selection screen, so a second instance can come about through navigation as well as through Android recreating the activity. Whether a configuration change really recreates the activity depends on its settings, which still has to be checked, but the code should not rely on that never happening.

Take a concrete case. The user checks three rows, presses Delete, and the screen is recreated while view.Delete() is pending. Under the present lines the new fragment's OnResume calls ReinitializeListView at once, reading the shared data while rows are probably being taken out of it. It shows no dialog, so a tap toggles a row and Delete starts a second view.Delete() beside the first. When the first one returns true, the old fragment most likely has a null Activity, so the refresh is skipped, and the new list keeps whatever rows it happened to load.

The old fragment also still calls Progress.Dismiss() in its finally block, on a dialog whose window has probably gone with its activity. On Android that can throw, and since it sits in the finally of an async void method, no catch in DoWork would take it. Closing the dialog when the fragment pauses removes that hazard and gives a natural counterpart: open it again on resume if the work is still going.

So the running deletion moves into a static field, RunningDelete, holding a TaskCompletionSource. I prefer that to storing the task returned by view.Delete(), because Delete may do real work before its first await and must keep being called from DoWork, where the dialog runs it today. The completion source can be published before Delete is called and completed after it ends, whatever the outcome.

Another route would be to keep the fragment instance alive across recreation. That would not help when the user leaves and opens the delete screen afresh, and it would change how the whole fragment is treated. Blocking navigation during the deletion is not something this class can promise either. The shared data already outlives the fragment, so it is consistent for the record of the deletion to do the same.

DoWork claims the field with Interlocked.CompareExchange. If the claim fails, another deletion is already under way and DoWork becomes a JoinWork, which only waits. That makes the rule of one deletion at a time hold at the point where it matters, not just in the button handler, which can go on passing DoWork to the dialog without a check of its own.

With the new lines the example runs differently. OnPause closes the first dialog. The new fragment's OnResume finds RunningDelete set, opens a dialog with the same message and shows it with JoinWork instead of reloading rows. When view.Delete() finishes, the old DoWork clears the field and completes the source, JoinWork wakes up, and the new fragment closes the dialog, reloads its rows, rebuilds its controls and updates its display.

Failure needs care. For the fragment that started the deletion and stayed on screen, a false result or an exception still leads to no refresh, as now. A joined fragment has skipped its reload on resume, so it has to load its rows even when nothing was deleted. JoinWork therefore sets RowsStale before waiting, while DoWork sets it only on a true result. The exception itself is still reported once, by DoWork.

The same instance can also pause and resume during a deletion, for instance when the user goes to the home screen and back. Then both DoWork and JoinWork finish on it. RowsStale keeps this cheap, because the first finishing call that refreshes clears the flag. If the deletion ends while the fragment is paused, FinishWork leaves the flag set, and the next OnResume reloads the rows as usual and additionally calls UpdateDisplay(false).

Threading is the other delicate part. The present refresh goes through RunOnUiThread, so DoWork probably does not run on the UI thread. Dismissing from there could now collide with OnResume opening a replacement dialog: the new dialog might be cleared before it is shown and then stay up for good. I post the refresh and the closing together, so they run on the same thread as OnResume and OnPause and cannot fall in the middle of either. FinishWork also catches its own exceptions, which the present posted lambda does not.

If the Activity is already null when the work ends, nothing is posted. That leaves no dialog behind, because OnPause has closed it earlier. The order at the end matters too: RunningDelete is cleared before the source is completed, so a fragment that wakes up and refreshes finds the list free again and accepts taps.

The modal dialog normally keeps the user away from the rows, but I do not want correctness to hang on it, since it may be possible to dismiss it by hand. A row tap and the item menu therefore do nothing while RunningDelete is set. Pressing Delete in that state brings the dialog back and waits for the deletion already running. One thing to verify by hand is that closing a CustomProgressDialog does not interrupt the work it started; I take it that it does not, as DoWork has to dismiss it explicitly.

A test should hold view.Delete() open and recreate the fragment. It should see one dialog on the new instance, no second Delete call after pressing the button again, and no toggled row after a tap. Releasing it with true, with false and with an exception should each close the dialog, reload the rows once, and leave the field null so that a later deletion can start. A further case should pause the fragment, let the deletion end, and check that the resume shows the reduced list.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-tab screen for deleting coordinates, with a list tab and a map tab, and drives the
  * list tab. On the list, tapping a row toggles its checked state, and the OK button, captioned
- * Delete, runs the deletion under a progress dialog. The list fragment keeps its view in Instance.
+ * Delete, runs the deletion under a progress dialog. A deletion can outlive the fragment that
+ * started it; the next list fragment to resume joins it, shows the dialog again and reloads its
+ * rows when the deletion ends. The list fragment keeps its view in Instance.
  * After every change it reloads the rows, then calls ReinitializeControls and UpdateDisplay so the
  * controls follow the check state. A row's item menu stores that row in Data before showing the
  * popup, and the popup's Detail entry uses the stored row to find its index and open the detail
@@ -10,6 +12,8 @@
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace MelteRex.Droid
 {
@@ -24,7 +28,8 @@
                 base.OnCreate(savedInstanceState);
 
                 // Tabs are added in this order, so the list is index 0 and the map index 1;
-                // setting CurrentTab to 0 below therefore opens on the list.
+                // setting CurrentTab to 0 below therefore opens on the list. The list is also the
+                // tab that joins a deletion still running from an earlier screen.
                 TabContent tabList = new TabContent(typeof(CoordDeleteListFragment), AppResources.CommonItem_List);
                 TabContent tabMap = new TabContent(typeof(CoordDeleteMapFragment), AppResources.CommonItem_Map);
 
@@ -53,6 +58,27 @@
             return new CoordDeleteListView(GlobalData.DataCenter);
         }
 
+        #region Running Deletion
+
+        /// <summary>
+        /// The deletion under way, or null when there is none. It works on the shared DataCenter
+        /// and can outlive the fragment that started it, so it is static and any later fragment
+        /// can find it. Its task completes when the deletion ends, also after a failure; the
+        /// result value carries no meaning.
+        /// </summary>
+        private static volatile TaskCompletionSource<bool> RunningDelete;
+
+        /// <summary>
+        /// True between OnResume and OnPause.
+        /// </summary>
+        private bool IsOnScreen { get; set; }
+
+        /// <summary>
+        /// True when a deletion has made the shown rows out of date and they are not reloaded yet.
+        /// </summary>
+        private bool RowsStale { get; set; }
+        #endregion
+
         #region OnStart Event
         public override void OnStart()
         {
@@ -80,14 +106,52 @@
             {
                 base.OnResume();
 
-                // Rows are reloaded each time the fragment resumes; the cast guard skips this when
+                this.IsOnScreen = true;
+
+                // The rows are not read while a deletion is changing them; JoinWork waits for its
+                // end under a new dialog and has them reloaded then.
+                if (null != RunningDelete)
+                {
+                    this.OpenProgress();
+                    this.Progress.Show(this.JoinWork);
+                    return;
+                }
+
+                // Rows are reloaded on every other resume; the cast guard skips this when
                 // Instance is not a CoordDeleteListView.
                 CoordDeleteListView view = this.Instance as CoordDeleteListView;
                 if (null != view)
                 {
                     view.ReinitializeListView();
                     this.ReinitializeControls(this.Instance);
-                }
+
+                    // A deletion ended while the fragment was paused.
+                    if (this.RowsStale)
+                    {
+                        this.RowsStale = false;
+                        this.UpdateDisplay(false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        #endregion
+
+        #region Pause Event
+
+        public override void OnPause()
+        {
+            try
+            {
+                base.OnPause();
+
+                // The dialog must not outlive the activity window; a deletion goes on without it,
+                // and OnResume opens a new one if it is still running.
+                this.IsOnScreen = false;
+                this.CloseProgress();
             }
             catch (Exception ex)
             {
@@ -106,7 +170,8 @@
                 // A tap toggles the checked mark of the tapped row and opens nothing; controls and
                 // display are then rebuilt from the new check state.
                 ViewObject obj = CustomFragmentAdapter.GetItem(sender, e) as ViewObject;
-                if ((null != obj) && (null != view))
+                // The check state stays as it is while a deletion is working on it.
+                if ((null != obj) && (null != view) && (null == RunningDelete))
                 {
                     view.ChangeCheckedState(obj);
                     this.ReinitializeControls(this.Instance);
@@ -123,10 +188,10 @@
         {
             try
             {
-                // The new dialog is kept in Progress and runs DoWork; DoWork's finally block
-                // dismisses it and clears the field.
-                this.Progress = new CustomProgressDialog(this.Activity);
-                this.Progress.Message = AppResources.CommonMessage_ProgressDeleting;
+                // The new dialog is kept in Progress and runs DoWork, which joins a deletion
+                // already under way instead of starting a second one. FinishWork or OnPause
+                // closes the dialog.
+                this.OpenProgress();
                 this.Progress.Show(this.DoWork);
             }
             catch (Exception ex)
@@ -136,29 +201,25 @@
         }
 
         /// <summary>
-        /// Awaits the view's Delete, and only a true result leads to a refresh. The finally block
-        /// dismisses the dialog whether the delete returns false, throws or succeeds.
+        /// Awaits the view's Delete as the only deletion under way, and only a true result leads
+        /// to a refresh. The finally block ends the deletion for every fragment that joined it,
+        /// whether the delete returns false, throws or succeeds.
         /// </summary>
         private async void DoWork()
         {
-            CoordDeleteListView view = null;
-            try
-            {
-                view = this.Instance as CoordDeleteListView;
-
-                bool isOK = (null != view);
-                if (isOK)
-                {
-                    isOK = await view.Delete();
-                }
-
-                //Update display
-                if (isOK && (null != this.Activity))
-                {
-                    // The refresh is posted with RunOnUiThread and skipped when the fragment has
-                    // no Activity; rows are reloaded first, then controls, then display, the same
-                    // order as after a row tap.
-                    this.Activity.RunOnUiThread(() => { view.ReinitializeListView(); this.ReinitializeControls(this.Instance); this.UpdateDisplay(false); });
+            TaskCompletionSource<bool> operation = new TaskCompletionSource<bool>();
+            if (null != Interlocked.CompareExchange(ref RunningDelete, operation, null))
+            {
+                this.JoinWork();
+                return;
+            }
+
+            try
+            {
+                CoordDeleteListView view = this.Instance as CoordDeleteListView;
+                if ((null != view) && await view.Delete())
+                {
+                    this.RowsStale = true;
                 }
             }
             catch (Exception ex)
@@ -167,8 +228,36 @@
             }
             finally
             {
-                this.Progress.Dismiss();
-                this.Progress = null;
+                // Cleared first, so that a fragment woken by the task finds the list free again.
+                RunningDelete = null;
+                operation.TrySetResult(true);
+                this.PostFinishWork();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a deletion started elsewhere. The rows are reloaded whatever its outcome,
+        /// because OnResume skipped them.
+        /// </summary>
+        private async void JoinWork()
+        {
+            try
+            {
+                this.RowsStale = true;
+
+                TaskCompletionSource<bool> running = RunningDelete;
+                if (null != running)
+                {
+                    await running.Task;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                this.PostFinishWork();
             }
         }
 
@@ -181,6 +270,12 @@
         {
             try
             {
+                // No menu is offered for a row that a running deletion may be removing.
+                if (null != RunningDelete)
+                {
+                    return;
+                }
+
                 this.Data = CustomFragmentAdapter.GetItem(this.ListView, sender) as ViewObject;
                 CustomPopupMenu popUp = new CustomPopupMenu(this.Activity, sender);
                 // Popup entries come from the view's PopupMenu, wired through SetPopupMenuClick to
@@ -219,6 +314,62 @@
         }
         #endregion
 
+        #region Progress Dialog
+
+        private void OpenProgress()
+        {
+            this.CloseProgress();
+            this.Progress = new CustomProgressDialog(this.Activity);
+            this.Progress.Message = AppResources.CommonMessage_ProgressDeleting;
+        }
+
+        private void CloseProgress()
+        {
+            var progress = this.Progress;
+            this.Progress = null;
+            if (null != progress)
+            {
+                progress.Dismiss();
+            }
+        }
+
+        private void PostFinishWork()
+        {
+            // Without an Activity there is nothing to finish: OnPause has closed the dialog.
+            var activity = this.Activity;
+            if (null != activity)
+            {
+                activity.RunOnUiThread(() => this.FinishWork());
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread, so it cannot cut into OnResume or OnPause. Stale rows are
+        /// reloaded first, then controls, then display, the same order as after a row tap; while
+        /// the fragment is paused they stay stale for the next OnResume.
+        /// </summary>
+        private void FinishWork()
+        {
+            try
+            {
+                this.CloseProgress();
+
+                CoordDeleteListView view = this.Instance as CoordDeleteListView;
+                if ((null != view) && this.RowsStale && this.IsOnScreen)
+                {
+                    this.RowsStale = false;
+                    view.ReinitializeListView();
+                    this.ReinitializeControls(this.Instance);
+                    this.UpdateDisplay(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+        #endregion
+
         #region Item Menu
 
         private void ItemMenuClick_Detail(object sender, EventArgs e)
